When a board save is already running and another save is requested, for example when a video is added to the board from the scheduler picker, the second request is silently dropped. The new draft change stays unsaved until the user happens to trigger another save, and nothing says so. Requests made during a save should be remembered and saved once by a single follow-up pass after the current save finishes, without running two saves at once. The status should say that newer changes are waiting. A failed save or a workspace switch should not set off the follow-up.

SaveBoardPlansAsync starts with one guard, `visualBoardSaving || busy`, and returns early if either is true. The comment above it says the flag exists so a second save cannot start while one is running. That part is right. Two saves of the same draft must never overlap, because the first one reads `boardDraft` into a local and works on it across awaits. The trouble is what happens to the request that hits this guard. It is thrown away, with no status and no later retry.

A real path leads there. The scheduler video picker calls AddBoardDraft and then awaits SaveBoardPlansAsync. AddBoardDraft has already changed the board draft when the save is requested. If a save is still running at that moment, the new entry sits in the draft and nothing saves it. The user sees no difference between a change that was saved and one that was silently skipped. It gets saved only if some later action calls SaveBoardPlansAsync again. The board content is disabled during a save, which lowers the chance of this from the board itself. The picker path is still open, and `await Dispatcher.Yield` plus the save's own awaits leave plenty of time for a request to arrive.

Take a concrete case. A save of draft A is running, so `visualBoardSaving` is true. The user adds video X from the picker. Today the guard sees `visualBoardSaving` true and returns. X is in the draft but is never saved in that round, and the status still reads "Saving plans…". With the change, the guard notes that a save is requested and shows "Saving plans… newer changes will be saved next." Once the save of A finishes without error, the method checks whether the current draft still has changes for the current workspace. If it does, it runs SaveBoardPlansAsync once more, and that picks up X.

I split the guard in two. The `busy` case keeps its present behaviour and simply returns. `busy` belongs to other operations such as MetaOperation, and queuing behind those is a separate decision this task does not ask for. Only the `visualBoardSaving` case queues. A private `boardSaveQueued` field in this partial class records the pending request. It is a bool rather than a counter because any number of requests made during one save collapse into a single follow-up. The follow-up reads whatever `boardDraft` holds at that point, so one pass covers all of them. The status text is set only on the first queued request, so repeated requests do not keep rewriting the same line.

The code itself suggests other approaches. One is to wait inside the guard until `visualBoardSaving` clears and then continue. That would leave several callers suspended and then racing each other when the flag drops. Another is to drop the guard for the picker path, which would bring back the overlapping saves the flag exists to prevent. Queuing one follow-up at the tail of the running save keeps a single save in flight at a time. It also gives the follow-up the same entry checks as any other save, because it simply calls SaveBoardPlansAsync again.

The follow-up runs after the outer `finally`, not inside it. By then `visualBoardSaving` is false again and the picker and content are restored as before. The Calendar render has already happened, so the recursive call starts from the same clean state a fresh user action would. I read and clear `boardSaveQueued` before deciding whether to run. That way a queued request is consumed exactly once, and a follow-up that is skipped never leaks into a much later, unrelated save.

The follow-up has several conditions, each with a reason. It needs a successful first save, tracked by a local `saved` that is set right after SaveVisualBoardAsync returns. If the first save threw, the catch already shows the message through BoardNotice, and saving again at once would most likely fail the same way and show a second notice. The draft still holds its changes, so the user can retry. It also needs `!busy`, the same rule as the entry guard, so the method returns early before the queued flag does any harm. It needs `boardDraft.WorkspaceId == Wid`. A draft from another workspace would only lead to the Render-and-return branch anyway, and skipping it is clearer. Finally it needs `boardDraft.HasChanges`, so a follow-up does not turn into a pointless "Reviewing platform changes…" round when the first save probably already covered the later edit.

That last condition depends on how SaveVisualBoardAsync and AddBoardDraft treat the draft object. That code is elsewhere. Probably the save either replaces `boardDraft` or clears its changes when it succeeds, and AddBoardDraft marks the draft as changed. If so, HasChanges after the first save reflects exactly the edits made while it ran. I still have to check that assumption. If a save left HasChanges true on a fully saved draft, the follow-up would run one extra save, which is harmless but wasteful.

Nothing changes for callers. SaveBoardPlansAsync keeps its name and signature and still returns a Task. The picker's `GuardedAsync(async () => { AddBoardDraft(...); await SaveBoardPlansAsync(); })` still compiles. When it lands during a save, its await still completes at once, as it does today. The only difference is that its change is now saved by the running call's follow-up instead of being dropped. StartVerifyImportedSchedule is untouched. A save requested while `busy` from another operation returns exactly as before. The draft-workspace mismatch still calls Render and returns, with the same comment. The status texts "Saving plans…" and "Reviewing platform changes…" stay as they are.

There are edge cases. If a request is queued and the first save then fails, the queued flag is cleared and nothing runs. The "newer changes will be saved next" text may then stay until something else updates the status. Render in the finally or BoardNotice probably replaces it, but I still have to check that. If requests keep arriving during each follow-up, each follow-up queues the next one, and the chain ends as soon as a save finishes with no new request or no remaining changes. Because the follow-up is awaited inside the first call, the outer caller's Task completes only after the whole chain finishes. The recursion depth matches the number of rounds of edits, which in practice is one or two.

The header comment currently says the file handles two board actions and that both compare their workspace with Wid. I extend it to mention that a save requested during another save is remembered and run afterwards. The guard's comment also has to change, since it no longer only "stops a second save". It now describes the queuing.

A test should pin down four things. First, calling SaveBoardPlansAsync while `visualBoardSaving` is true sets the queue and shows the waiting status without starting SaveVisualBoardAsync. Second, after a successful save with a queued request and a draft that still has changes, SaveVisualBoardAsync runs exactly once more. Third, a queued request followed by a throwing save runs no follow-up and leaves `boardSaveQueued` false. Fourth, a queued request with a draft whose WorkspaceId no longer equals Wid runs no follow-up. It should also check that a request made while only `busy` is true is still ignored and queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles two board actions: checking one imported scheduled post through MetaOperation, and
  * saving the visual board draft while the workspace picker and content are locked. Both compare
- * their workspace with Wid before they change any view.
+ * their workspace with Wid before they change any view. A save requested while another save is
+ * still running is remembered and run once, after the running save finishes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,6 +23,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Set when a board save is requested while another is still running, so the newer draft
+        // changes are saved by one follow-up pass instead of being dropped.
+        private bool boardSaveQueued;
 
         private async void StartVerifyImportedSchedule(
             string workspace,
@@ -63,9 +67,22 @@
 
         private async Task SaveBoardPlansAsync()
         {
-            // The visualBoardSaving flag stops a second save from starting while one is still
-            // running.
-            if (visualBoardSaving || busy)
+            // A request that arrives while a save is still running does not start a second save
+            // alongside it; it is remembered, and one follow-up save runs after the current one.
+            if (visualBoardSaving)
+            {
+                if (!boardSaveQueued)
+                {
+                    boardSaveQueued = true;
+                    ShowBoardSaveStatus(
+                        "Saving plans… newer changes will be saved next.",
+                        true);
+                }
+
+                return;
+            }
+
+            if (busy)
             {
                 return;
             }
@@ -82,6 +99,8 @@
             // The picker's prior state is stored so the finally block does not enable a picker
             // that was disabled before the save.
             bool pickerEnabled = workspacePicker.IsEnabled;
+            // Only a save that completed without error lets a queued follow-up run.
+            bool saved = false;
             SetProcessingFlag(ref visualBoardSaving, true);
             workspacePicker.IsEnabled = false;
             content.IsEnabled = false;
@@ -99,9 +118,12 @@
                     await Dispatcher.Yield(
                         DispatcherPriority.Background);
                     await SaveVisualBoardAsync(draft);
+                    saved = true;
                 }
                 catch (Exception ex)
                 {
+                    // The draft keeps its changes after a failure, so a queued follow-up is
+                    // dropped below rather than repeating the same error.
                     BoardNotice(ex.Message);
                 }
             }
@@ -117,6 +139,21 @@
                     Render();
                 }
             }
+
+            // The queued request is consumed here whether or not it runs, so a later save starts
+            // cleanly.
+            bool runQueued = boardSaveQueued;
+            boardSaveQueued = false;
+            // The follow-up runs only after a successful save, when no other operation has become
+            // busy, the same workspace is still selected and the draft still holds changes.
+            if (runQueued
+                && saved
+                && !busy
+                && boardDraft.WorkspaceId == Wid
+                && boardDraft.HasChanges)
+            {
+                await SaveBoardPlansAsync();
+            }
         }
     }
 }
